Several pieces of PvPManager are written out more than once. The seven statements that put the score state back to its starting values stand in CleanForReload, Init and Reset. The walk from ranking scores to hero components stands in both Get3vs3WinnerHero and GetRankerList. The three-mode check stands in both cooldown methods. A new score field or another PvP mode has to be added to every copy, and a missed one leaves stale scores or uneven cooldowns. Each rule should live in one place. Callers must see no difference: same results, order, error message and early stops.

I start with the state clearing. CleanForReload, Init and Reset each clear m_HerosScore and m_HerosScoreForPvpPrivate, null m_MyName and m_EnemyName, zero m_RelativeScore and m_BunMo, and set m_SlideValue to 0.5f. The seven statements are identical in all three, down to the order. What differs is only what surrounds them: CleanForReload sets m_bInit to false first, Init sets it to true, and Reset leaves it alone and goes on to loop over the heroes.

The risk here is drift. If someone adds another piece of per-match state and remembers Reset but forgets CleanForReload, a restart carries an old value over, which is exactly what the comment in CleanForReload says it is there to prevent. Nothing in the language would flag the omission, because each copy is valid on its own.

So I want one private ClearScores holding the seven assignments, called from all three. I keep m_bInit out of it on purpose. It is tempting to have Reset simply call CleanForReload, since the bodies look so close, but that would set m_bInit to false, and the next Init would then wipe scores that Reset had just prepared. Having the flag stay with each caller keeps that distinction visible, and I say so in the comment on the helper.

The second repetition is larger. Get3vs3WinnerHero and GetRankerList both sort m_HerosScore, look each name up with ObjectManager.FindObject, ignore names with no object, fetch the _BaseHero component, and log "_BaseHero is null" and give up if it is missing. Only the innermost step is their own: one compares GetTeamId with winTeamId and returns the match, the other collects GetAccountId into a list.

The two methods give up differently on a missing component. One returns null, the other returns the partial list it has built. That looks like an obstacle to sharing, but both are the same event, the walk ending at that point. After the loop, Get3vs3WinnerHero already falls through to return null, and GetRankerList already returns rankerListId. If the shared walk simply ends, each method arrives at the value it returns today without special handling.

That points to an iterator, GetRankedHeroes, which yields heroes one at a time and uses yield break after logging. I consider building a complete List of heroes instead, since the class already passes lists around, but it would change behaviour. Today Get3vs3WinnerHero stops at the first hero on the winning team and never looks at the names below. A list built up front would inspect everyone, and could log an error about a hero that the present code never reaches.

A concrete case shows the walk. Suppose the scores are Ann 500 on team 2, Bo 300 on team 1 and Cy 200 on team 1, all present. With winTeamId 1, the present loop visits Ann, finds team 2, moves on, and returns Bo. With the iterator, Ann is yielded and rejected, Bo is yielded and returned, and Cy is never looked up. GetRankerList gives the account ids of Ann, Bo and Cy in that order both ways.

Now let Bo's object exist without a _BaseHero. At present Get3vs3WinnerHero logs once and returns null, even though Cy is on team 1, and GetRankerList logs once and returns a list holding only Ann's id. With the shared walk, Ann is yielded, the error is logged at Bo and the sequence ends, so the first method drops to return null and the second returns the list with one id. Whether Cy ought to be considered in that situation is a separate question, and I leave the answer as it is.

If Bo's object is gone altogether, nothing is logged and the walk continues. Today that happens because the whole loop body sits inside the gameObj != null test; in the iterator it becomes a continue, which flattens the nesting. The winner for team 1 is then Cy, and the ranking is Ann followed by Cy, before and after.

Deferred execution deserves a thought, because an iterator body does not run until it is enumerated. Both callers enumerate it immediately in a foreach, so the sort and the lookups still happen inside the call. The iterator costs one small extra object per call next to the list the sort already produces, which I accept. While I am in GetRankerList, the rankerListId.Clear() straight after constructing the list does nothing, so it goes as well.

The third repetition is the guard on the two cooldown methods. SkillCoolDownLimitor and RushCoolTimeFix both return unless the mode is PVP_PRIVATE, PVP_TEAM or GVG_SIEGE, written as three negated comparisons. The two belong together, since both take their limit from the "PVP_CD_LIMITE" reference. If a fourth mode is added to one and not the other, skills are capped there while the rush cooldown is not.

I turn that into a positive question, IsCoolDownLimitMode, and each method returns when the answer is false. By De Morgan the result is the same: in PVP_TEAM the old condition is false at its second comparison and the method proceeds, and the new helper returns true and the method proceeds; in any mode outside the three, both return with the argument untouched. The helper reads GetGameModeT once into a local where the guard could read it up to three times. That is probably a plain getter, so this should make no difference, though it is worth a glance.

The public surface stays put. ActiveSkillBtn passes a float by ref to SkillCoolDownLimitor, _HeroCtrl passes a string by ref to RushCoolTimeFix, and PvpTeamClearCheckTrig assigns the result of Get3vs3WinnerHero; all of those signatures are unchanged, and the three helpers are private. I leave the capping and the encoding themselves alone, because they do different things with different fields and merging them would only obscure that.

For tests, I would pin the points where a careless version of this could slip. Reset after scoring should bring GetSlideValue back to 0.5 and GetRelativeScore to 0, and an Init following Init and Reset should still do nothing. The winner lookup should be checked with a missing object, with a missing component above the winner, and with one below it, where no error should be logged. The ranking should return the partial list in the missing-component case. Finally, each of the three modes and one other mode should be run through both cooldown methods.

@@ -65,6 +65,52 @@
 	{
 		// 재시작 했을 때에 Pvp Manager 가 영향을 끼치지 않게 리셋
 		m_bInit = false;
+		ClearScores();
+	}
+	
+	public static void Init()
+	{
+		if( m_bInit == true )
+			return;
+		m_bInit = true;
+		
+		ClearScores();
+	}
+	
+	public static void Reset()
+	{
+		// 두 번 Reset 되었을 때 Hero가 중복으로 추가되는 점을 고려해 Clear해줘야 한다.
+		ClearScores();
+		
+		// If the list holds more than two heroes, m_EnemyName ends as the last non-local one.
+		for(int i = 0; i < ObjectManager.m_Heros.Count; ++i) 
+		{
+			_BaseHero newAdd = ObjectManager.m_Heros[i].GetComponent<_BaseHero>();
+		
+			if(newAdd == null)
+			{
+				Debug.LogError("_BaseHero is null");
+				// Returning here stops the loop, so heroes after the failing index get no score
+				// entries.
+				return;
+			}
+		
+			m_HerosScore.Add(newAdd.GetName(), 0f);
+			m_HerosScoreForPvpPrivate.Add(newAdd.GetName(), 0f);
+			
+			if( ObjectManager.m_MyHeroScript == newAdd )
+				m_MyName = newAdd.GetName();
+			else
+				m_EnemyName = newAdd.GetName();
+		}
+	}
+	
+	/// <summary>
+	/// Empties both score tables and puts the names and the gauge back to their starting values.
+	/// Leaves m_bInit alone; each caller decides about that flag itself.
+	/// </summary>
+	private static void ClearScores()
+	{
 		m_HerosScore.Clear();
 		m_HerosScoreForPvpPrivate.Clear();
 		m_MyName = null;
@@ -74,55 +120,6 @@
 		m_SlideValue = 0.5f;
 	}
 	
-	public static void Init()
-	{
-		if( m_bInit == true )
-			return;
-		m_bInit = true;
-		
-		m_HerosScore.Clear();
-		m_HerosScoreForPvpPrivate.Clear();
-		m_MyName = null;
-		m_EnemyName = null;
-		m_RelativeScore = 0.0f;
-		m_BunMo = 0.0f;
-		m_SlideValue = 0.5f;
-	}
-	
-	public static void Reset()
-	{
-		// 두 번 Reset 되었을 때 Hero가 중복으로 추가되는 점을 고려해 Clear해줘야 한다.
-		m_HerosScore.Clear();
-		m_HerosScoreForPvpPrivate.Clear();
-		m_MyName = null;
-		m_EnemyName = null;
-		m_RelativeScore = 0.0f;
-		m_BunMo = 0.0f;
-		m_SlideValue = 0.5f;
-		
-		// If the list holds more than two heroes, m_EnemyName ends as the last non-local one.
-		for(int i = 0; i < ObjectManager.m_Heros.Count; ++i) 
-		{
-			_BaseHero newAdd = ObjectManager.m_Heros[i].GetComponent<_BaseHero>();
-		
-			if(newAdd == null)
-			{
-				Debug.LogError("_BaseHero is null");
-				// Returning here stops the loop, so heroes after the failing index get no score
-				// entries.
-				return;
-			}
-		
-			m_HerosScore.Add(newAdd.GetName(), 0f);
-			m_HerosScoreForPvpPrivate.Add(newAdd.GetName(), 0f);
-			
-			if( ObjectManager.m_MyHeroScript == newAdd )
-				m_MyName = newAdd.GetName();
-			else
-				m_EnemyName = newAdd.GetName();
-		}
-	}
-	
 	public static void OnHitEnemy(string attackerName, float damage)
 	{
 		if (!m_HerosScore.ContainsKey(attackerName))
@@ -137,25 +134,10 @@
 	/// </summary>
 	public static _BaseHero Get3vs3WinnerHero(int winTeamId)
 	{
-		var sortedScores = GetSortedScores(m_HerosScore);
-		
-		foreach(var kv in sortedScores)
-		{
-			GameObject gameObj = ObjectManager.FindObject(kv.Key);
-			
-			if( gameObj != null )
-			{
-				_BaseHero winnerHero = gameObj.GetComponent<_BaseHero>();
-				
-				if(winnerHero == null)
-				{
-					Debug.LogError("_BaseHero is null");
-					return null;
-				}
-				
-				if(winnerHero.GetTeamId() == winTeamId)
-					return winnerHero;
-			}
+		foreach(_BaseHero hero in GetRankedHeroes())
+		{
+			if(hero.GetTeamId() == winTeamId)
+				return hero;
 		}
 		return null;
 	}
@@ -167,27 +149,10 @@
 	public static List<int> GetRankerList()
 	{
 		List<int> rankerListId = new List<int>();
-		rankerListId.Clear();
-		
-		var sortedScores = GetSortedScores(m_HerosScore);
-
-		foreach(var kv in sortedScores)
-		{
-			GameObject gameObj = ObjectManager.FindObject(kv.Key);
-			
-			if( gameObj != null )
-			{
-				_BaseHero winnerHero = gameObj.GetComponent<_BaseHero>();
-				
-				if(winnerHero == null)
-				{
-					Debug.LogError("_BaseHero is null");
-					return rankerListId;
-				}
-				
-				rankerListId.Add(winnerHero.GetAccountId());
-			}
-		}
+		
+		foreach(_BaseHero hero in GetRankedHeroes())
+			rankerListId.Add(hero.GetAccountId());
+		
 		return rankerListId;
 	}
 	
@@ -209,6 +174,32 @@
 		return list;
 	}
 	
+	/// <summary>
+	/// Yields the heroes behind the ranking scores, highest score first. Names whose object can't be
+	/// found are skipped; an object without a _BaseHero logs an error and ends the walk. Heroes are
+	/// looked up one at a time, so a caller that stops early never touches the ones below.
+	/// </summary>
+	private static IEnumerable<_BaseHero> GetRankedHeroes()
+	{
+		foreach(var kv in GetSortedScores(m_HerosScore))
+		{
+			GameObject gameObj = ObjectManager.FindObject(kv.Key);
+			
+			if( gameObj == null )
+				continue;
+			
+			_BaseHero hero = gameObj.GetComponent<_BaseHero>();
+			
+			if(hero == null)
+			{
+				Debug.LogError("_BaseHero is null");
+				yield break;
+			}
+			
+			yield return hero;
+		}
+	}
+	
 	public static void AddScorePrivate(string attackerName, float damage, bool isDebuff = false)
 	{
 		// Damage counts toward the gauge only while the PvP mode time is above zero.
@@ -244,11 +235,21 @@
 		m_SlideValue = slide / m_BunMo;
 	}
 	
+	/// <summary>
+	/// True in the modes whose cooldowns are held to the "PVP_CD_LIMITE" global reference.
+	/// </summary>
+	private static bool IsCoolDownLimitMode()
+	{
+		EnumDefine.GameModeT mode = PlayerDataManager.GetGameModeT();
+		
+		return mode == EnumDefine.GameModeT.PVP_PRIVATE ||
+			mode == EnumDefine.GameModeT.PVP_TEAM ||
+			mode == EnumDefine.GameModeT.GVG_SIEGE;
+	}
+	
 	public static void SkillCoolDownLimitor( ref float dicRate )
 	{
-		if( PlayerDataManager.GetGameModeT() != EnumDefine.GameModeT.PVP_PRIVATE && 
-			PlayerDataManager.GetGameModeT() != EnumDefine.GameModeT.PVP_TEAM &&
-			PlayerDataManager.GetGameModeT() != EnumDefine.GameModeT.GVG_SIEGE )
+		if( !IsCoolDownLimitMode() )
 			return;
 				
 		// Caps the rate at the Min field of the "PVP_CD_LIMITE" global reference; lower rates pass
@@ -261,9 +262,7 @@
 	
 	public static void RushCoolTimeFix( ref string cooltimeStr )
 	{
-		if( PlayerDataManager.GetGameModeT() != EnumDefine.GameModeT.PVP_PRIVATE && 
-			PlayerDataManager.GetGameModeT() != EnumDefine.GameModeT.PVP_TEAM &&
-			PlayerDataManager.GetGameModeT() != EnumDefine.GameModeT.GVG_SIEGE )
+		if( !IsCoolDownLimitMode() )
 			return;
 				
 		// Replaces the cooldown string outright with the encoded Max field of the same reference,
